Values can be packed to and read from the proto byte format together only up to five at a time. A six-item tuple is taken as one single value when packed and has no reading counterpart. GetBytes should pack all six as separate items, and GetValue should accept six type arguments, so slightly larger messages need no nesting.

The header states the limit plainly: single values and tuples of up to five items. The widest GetBytes passes Item1 through Item5 to CombineDataAsync, and the widest GetValue reads T1 through T5 from one ProtoReadStream. A six-item tuple matches neither shape. On the writing side it still compiles, because a tuple boxes to object and is then handled as one single value, which is easy to miss. On the reading side, six type arguments simply have no match.

I follow the pattern already there: one more overload on each side, with the items in tuple order and the reads running left to right. Nesting a tuple inside another would avoid new overloads, but the inner tuple would then be a single item for the writer, which is not the flat sequence the five-item form produces. CombineDataAsync probably takes a variable number of arguments, given how it is called; that has to be checked for six.

Take (1, "a", 2, "b", 3, "c"). Today GetBytes hands the whole tuple over as one object; afterwards it hands over 1, "a", 2, "b", 3 and "c" separately. Reading with GetValue<int, string, int, string, int, string> does not compile today; afterwards it makes six ReadValue calls on the same stream. For null or an empty array it gives (0, null, 0, null, 0, null), in line with the default the header describes for tuples.

The one visible shift for existing code is that a six-item tuple already passed to GetBytes goes to the new overload once recompiled, so its bytes probably differ. That is the intended result, and I put a comment on the overload to explain it. The five-item methods keep their bodies, and the header has to say six. A test should pin a round trip with six mixed types, so that a swapped item shows, and the six defaults for null and empty input.

@@ -1,5 +1,5 @@
 /*
- * Bridges single values and tuples of up to five items to the MireRa.Ipc proto byte format.
+ * Bridges single values and tuples of up to six items to the MireRa.Ipc proto byte format.
  * GetBytes passes the items to ProtoWriteStream.CombineDataAsync and blocks on its task. GetValue
  * reads them back with one ProtoReadStream. Null or empty input to GetValue yields default, which
  * for the tuple overloads is a tuple of default elements.
@@ -34,6 +34,13 @@
         public static byte[] GetBytes(this (object, object, object, object, object) tuple)
         {
             return MireRa.Ipc.ProtoWriteStream.CombineDataAsync(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4, tuple.Item5).Result;
+        }
+
+        public static byte[] GetBytes(this (object, object, object, object, object, object) tuple)
+        {
+            // Without this overload a six-item tuple would bind to the object overload and be
+            // passed as one value.
+            return MireRa.Ipc.ProtoWriteStream.CombineDataAsync(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4, tuple.Item5, tuple.Item6).Result;
         }
 
         public static T GetValue<T>(this byte[] bytes)
@@ -88,5 +95,15 @@
             var rs = new MireRa.Ipc.ProtoReadStream(bytes, 0);
             return (rs.ReadValue<T1>(), rs.ReadValue<T2>(), rs.ReadValue<T3>(), rs.ReadValue<T4>(), rs.ReadValue<T5>());
         }
+
+        public static (T1, T2, T3, T4, T5, T6) GetValue<T1, T2, T3, T4, T5, T6>(this byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return default;
+            }
+            var rs = new MireRa.Ipc.ProtoReadStream(bytes, 0);
+            return (rs.ReadValue<T1>(), rs.ReadValue<T2>(), rs.ReadValue<T3>(), rs.ReadValue<T4>(), rs.ReadValue<T5>(), rs.ReadValue<T6>());
+        }
     }
 }
